The printing tests repeat themselves. The item names "Fried rice" and "Green tea" are typed out in almost every test. Reading PostScript text back from a queue is written out differently each time: sometimes with a PostScript filter, sometimes with `Single`, sometimes straight over all jobs. The checks on which names a ticket holds are hand-rolled per test.

I want the names and the read-and-check steps stated once, so each test shows only what it is about. I also want the checks to be no weaker than today. Where it is cheap, they should say a little more, for example that each checker ticket holds only its own item.

The test class drives `ReceiptPrinter` and `OrderChecker` and checks the queues. Each test but `NameValueList` builds receipts from literal item names and later checks the results for the same literals. "Fried rice" and "Green tea" appear in the receipt builders of four tests and again in the assertions. The order checker test also bakes them into strings like "2  Fried rice". If someone renames a test item in one place and not the other, the assertion quietly goes on searching for a name nobody printed. Either the test fails for a confusing reason, or a `DoesNotContain` check keeps passing trivially.

The second repeated piece is the readback of queue text. `FullReceiptWithDrawerCopyAndCuts` filters with `jobs.Where(StandIns.IsPostScript).Select(StandIns.Text).ToList()`. `StationTicketAfterBuzzer` uses `jobs.Single(StandIns.IsPostScript)` and wraps it in `StandIns.Text`. `NameValueList` calls `StandIns.Text(jobs.Single())` with no filter. `OrderCheckerTicketPerRoutedItem` maps every kitchen job through `StandIns.Text`, also without a filter. All four mean the same thing: "the text of the PostScript jobs that reached the queue". They just spell it differently.

The third piece is the content check. The full receipt test calls `Assert.All(prints, text => Assert.Contains(...))` twice, once per name. The station ticket test pairs a `Contains` with a `DoesNotContain`. The checker test asserts one `Contains` per ticket and nothing about what else a ticket might hold.

I plan three shared pieces in the class. First, constants `FriedRice`, `GreenTea` and `Soup` beside the existing byte tables, so each name is written once and both the builders and the assertions use it. Second, a static `Texts` that takes the jobs as `IEnumerable<byte[]>` and returns the PostScript texts as a `List<string>` in queue order. Third, a static `AssertItems(text, present, params absent)` that asserts every present string is in the text and every absent string is not.

I take `IEnumerable<byte[]>` because the tests index `jobs[0]`, read `jobs.Count`, and run LINQ over the jobs. Whatever `StandIns.Jobs` returns is therefore a list of byte arrays, and that converts without help. I keep the present strings as an array and the absent ones as `params` so the common call reads naturally. `AssertItems(ticket, new[] { FriedRice }, GreenTea)` says "this ticket names fried rice and not green tea". A call with no absent names just omits them.

I considered a larger helper that creates a printer, runs the jobs and closes it in one call. I decided against it. The tests close their printers at deliberately different points. `StationTicketAfterBuzzer` calls `EnsureReceiptData` after the jobs and only then closes. `MainPrinterKeepsRoutedItemsWhateverTheirOrder` uses a bare `new ReceiptPrinter("")` and never prints. A helper that owned the printer's lifetime would have to bend around both cases. It would also hide a return type that is only probably a list. Text readback and content checks are the parts that really repeat.

Now to what each test becomes, and the rule that no check may loosen.

In the full receipt test, `prints` comes from `Texts(jobs)`. It is exactly the same filtered list as before, so `Assert.Equal(2, prints.Count)` means the same. The two `Assert.All` lines fold into one that requires both names in every print. The drawer, cut and total-count assertions stay as they are. For a receipt holding both items, each of the two PostScript prints must still contain "Fried rice" and "Green tea", exactly as today.

In the station ticket test, `Assert.Single(Texts(jobs))` replaces `jobs.Single(StandIns.IsPostScript)`. Both demand exactly one PostScript job, and the xunit form also returns it. `AssertItems` then repeats the old pair of checks: fried rice present, green tea absent. The buzzer check and the null result for printer 0 are untouched.

In the routing test, only the names change. The items keep their printer indices: `FriedRice` with 0 and 1, `GreenTea` with 1. The result must still be a single `FriedRice` item marked as a copy. I do not share one item object between the two receipts. `EnsureReceiptData` probably builds or touches data from the items, and two independent receipts are what the test is really about.

`NameValueList` and the checker test are where I sharpen slightly. Today `NameValueList` reads `StandIns.Text(jobs.Single())`, which only makes sense if that job is PostScript, because `StandIns.Text` probably goes through Ghostscript. I keep `Assert.Single(jobs)`, so the total still has to be one. I then take `Assert.Single(Texts(jobs))`, so the one job must also be PostScript.

For the checker, switching to the filtering `Texts` alone would loosen the test. Today `tickets.Count` equals the number of kitchen jobs. A filtered count of 2 could hide a stray raw job. So before reading the text I assert that every kitchen job is PostScript, which keeps the old meaning and states it outright. The per-ticket checks become `AssertItems(tickets[0], new[] { "2  " + FriedRice }, GreenTea, Soup)` and the mirror for green tea. "2  " + `FriedRice` is the same "2  Fried rice" string as before. In addition, each ticket must not name the other routed item or the unrouted soup. That is what "a ticket per routed item" claims, and I update the comment to say each ticket names only its own item.

For example, take the receipt with fried rice on printer 1, soup on none, and green tea on 0 and 1, checked at index 1 with "1". Today the test only requires "2  Fried rice" in the first kitchen ticket. With the new lines, that ticket also must not contain "Green tea" or "Soup".

Edge cases: the two `Assert.Empty` calls for the "0,1" and "2" runs stay literal. They check job counts, not text. The file already imports `System.Collections.Generic` and `System.Linq`, which cover `List<string>`, `IEnumerable<byte[]>` and the LINQ calls in `Texts`, so no new using is needed. The prose comments that mention "Fried rice" and "Green tea" stay as plain words. They describe the scenario, not the exact string under test.

@@ -24,11 +24,38 @@
         static readonly byte[] Cut = { 0x1B, 0x40, 0x1D, 0x56, 0x00 };
         static readonly byte[] Buzzer = { 0x1B, 0x42, 0x03, 0x02 };
 
+        /// <summary>
+        /// Item names shared by the receipts below; the checks look for the same strings in the
+        /// printed text.
+        /// </summary>
+        const string FriedRice = "Fried rice";
+        const string GreenTea = "Green tea";
+        const string Soup = "Soup";
+
+        /// <summary>
+        /// Reads back the text of every PostScript job, in the order the jobs reached the queue.
+        /// </summary>
+        static List<string> Texts(IEnumerable<byte[]> jobs)
+        {
+            return jobs.Where(StandIns.IsPostScript).Select(StandIns.Text).ToList();
+        }
+
+        /// <summary>
+        /// Checks that a printed text holds every string in present and none in absent.
+        /// </summary>
+        static void AssertItems(string text, string[] present, params string[] absent)
+        {
+            foreach (var name in present)
+                Assert.Contains(name, text);
+            foreach (var name in absent)
+                Assert.DoesNotContain(name, text);
+        }
+
         [Fact]
         public void FullReceiptWithDrawerCopyAndCuts()
         {
             var printer = StandIns.Printer("Receipt");
-            var receipt = StandIns.Receipt(StandIns.Item("Fried rice"), StandIns.Item("Green tea"));
+            var receipt = StandIns.Receipt(StandIns.Item(FriedRice), StandIns.Item(GreenTea));
             receipt.IsPreview = false;
             var jobs = StandIns.Jobs("Receipt", 5, () => Assert.True(printer.AddPrintQueue(0, receipt, true, true, true, 0)));
             printer.Close();
@@ -37,10 +64,9 @@
             // Two cuts and two PostScript prints, each with both items, plus the leading drawer
             // job make exactly the five jobs checked below.
             Assert.Equal(2, jobs.Count(j => j.SequenceEqual(Cut)));
-            var prints = jobs.Where(StandIns.IsPostScript).Select(StandIns.Text).ToList();
+            var prints = Texts(jobs);
             Assert.Equal(2, prints.Count);
-            Assert.All(prints, text => Assert.Contains("Fried rice", text));
-            Assert.All(prints, text => Assert.Contains("Green tea", text));
+            Assert.All(prints, text => AssertItems(text, new[] { FriedRice, GreenTea }));
             Assert.Equal(5, jobs.Count);
         }
 
@@ -49,15 +75,13 @@
         {
             var printer = StandIns.Printer("Kitchen");
             printer.setMakeSound(true);
-            var receipt = StandIns.Receipt(StandIns.Item("Fried rice", 1), StandIns.Item("Green tea", 2));
+            var receipt = StandIns.Receipt(StandIns.Item(FriedRice, 1), StandIns.Item(GreenTea, 2));
             // Fried rice lists printer 1 and Green tea lists printer 2, so index 1 gets the buzzer
             // job first and then one ticket holding only Fried rice.
             var jobs = StandIns.Jobs("Kitchen", 2, () => printer.AddPrintQueue(1, receipt, false, false, false, 0));
 
             Assert.Equal(Buzzer, jobs[0]);
-            string ticket = StandIns.Text(jobs.Single(StandIns.IsPostScript));
-            Assert.Contains("Fried rice", ticket);
-            Assert.DoesNotContain("Green tea", ticket);
+            AssertItems(Assert.Single(Texts(jobs)), new[] { FriedRice }, GreenTea);
             // Neither item here lists printer 0, and the data for printer 0 comes back null.
             Assert.Null(printer.EnsureReceiptData(0, receipt));
             printer.Close();
@@ -70,13 +94,13 @@
             // The same two items in both orders show that the result does not depend on item
             // position.
             foreach (var receipt in new[] {
-                StandIns.Receipt(StandIns.Item("Fried rice", 0, 1), StandIns.Item("Green tea", 1)),
-                StandIns.Receipt(StandIns.Item("Green tea", 1), StandIns.Item("Fried rice", 0, 1)) })
+                StandIns.Receipt(StandIns.Item(FriedRice, 0, 1), StandIns.Item(GreenTea, 1)),
+                StandIns.Receipt(StandIns.Item(GreenTea, 1), StandIns.Item(FriedRice, 0, 1)) })
             {
                 // Only Fried rice lists printer 0 (with printer 1), so printer 0's data holds that
                 // item alone and is marked as a copy.
                 var data = printer.EnsureReceiptData(0, receipt);
-                Assert.Equal("Fried rice", data.Receipt.OrderItems.Single().Name);
+                Assert.Equal(FriedRice, data.Receipt.OrderItems.Single().Name);
                 Assert.True(data.Receipt.IsCopy);
             }
         }
@@ -93,7 +117,8 @@
             var jobs = StandIns.Jobs("Receipt", 1, () => printer.AddPrintQueue(0, values));
             printer.Close();
 
-            string text = StandIns.Text(jobs.Single());
+            Assert.Single(jobs);
+            string text = Assert.Single(Texts(jobs));
             Assert.Contains("Closing", text);
             Assert.Contains("Cash", text);
         }
@@ -102,15 +127,17 @@
         public void OrderCheckerTicketPerRoutedItem()
         {
             var printers = new List<ReceiptPrinter> { StandIns.Printer("Receipt"), StandIns.Printer("Kitchen") };
-            var receipt = StandIns.Receipt(StandIns.Item("Fried rice", 1), StandIns.Item("Soup"), StandIns.Item("Green tea", 0, 1));
+            var receipt = StandIns.Receipt(StandIns.Item(FriedRice, 1), StandIns.Item(Soup), StandIns.Item(GreenTea, 0, 1));
 
             // Soup lists no printer and gets no ticket; Fried rice and Green tea both list printer
-            // 1, so the Kitchen queue gets one ticket each, with quantity 2 before the name.
+            // 1, so the Kitchen queue gets one ticket each, naming only its own item, with
+            // quantity 2 before the name.
             var kitchen = StandIns.Jobs("Kitchen", 2, () => new OrderChecker(printers, "1").PrintChecker(receipt, 1));
-            var tickets = kitchen.Select(StandIns.Text).ToList();
+            Assert.All(kitchen, job => Assert.True(StandIns.IsPostScript(job)));
+            var tickets = Texts(kitchen);
             Assert.Equal(2, tickets.Count);
-            Assert.Contains("2  Fried rice", tickets[0]);
-            Assert.Contains("2  Green tea", tickets[1]);
+            AssertItems(tickets[0], new[] { "2  " + FriedRice }, GreenTea, Soup);
+            AssertItems(tickets[1], new[] { "2  " + GreenTea }, FriedRice, Soup);
 
             // With "0,1" and index 0 the Receipt queue gets nothing, even though Green tea lists
             // printer 0; with "2" and index 1 the Kitchen queue gets nothing either.
